ProgressData's setters and ratio getters look like they guard and compute more than they do. Every uint setter clamps with `value < 0 ? 0 : value`, which can never be true for an unsigned value, so it reads like a guard but does nothing. The FileHttpHelper setter swaps null for null. Two getters repeat the same null test, and Progress and NodeProgress each write out the same divide-unless-zero expression. The class should say only what it does, with one definition of each repeated rule. Every value callers read today must stay exactly the same.

ProgressData is a plain holder. Callers set totals, finished byte counts and the in-flight request, and the getters combine those into sizes, counts, ratios and a speed each time they are read. Nothing in it is tricky. That is why the noise in it stands out: most of the lines are guards that either cannot fire or repeat one another.

The clearest case is the unsigned setters. FileSize, TotalSize, DestSize and NodeTotalSize all take a uint and store `value < 0 ? 0 : value`. A uint is never below zero, so the condition is always false and the setter always stores value. The C# compiler flags this kind of comparison as useless. Anyone who reads it may also think that a negative number passed in by mistake gets clamped. It does not. A negative int cannot even reach these setters without an explicit cast, and after the cast it is already a large unsigned number that the guard lets through. Removing the comparison leaves the behaviour exactly as it is and stops the code from claiming a protection it does not give.

The int setters are different. TotalCount, CurrentCount and NodeTotalCount take an int, and there `value < 0 ? 0 : value` really does clamp. A TotalCount of -3 is stored as 0, so NodeCurrentCount does not drift by the negative amount. That rule is real and has to stay. At the moment it is written out three times in identical form. I want one private static helper, NonNegative, that holds the clamp, with the three setters calling it. The clamp then lives in one place, and the int setters no longer look like copies of the uint ones.

The FileHttpHelper setter stores `value == null ? null : value`. Both branches give the same thing, so it is just `value`. The FileName setter does real work, turning null into string.Empty, and `value ?? string.Empty` says that directly. For a null argument the old and new forms both store string.Empty, and for any other string both store the string.

Next are the two in-flight getters. FileProgress returns 0 when fileHttpHelper is null and the request's progress otherwise. FileCurrentSize repeats the same null check and then multiplies fileSize by the progress. I can write FileCurrentSize in terms of FileProgress, so the null check exists only once. For a 2000-byte file at progress 0.25, the old getter computes (uint)(2000f * 0.25f), which is 500, and the new one computes the same product through FileProgress, also 500. With no request, the old getter returns 0 directly. The new one multiplies 2000 by FileProgress, which is 0, and casts 0f to 0. The comment on FileCurrentSize stays true, and I will add that a missing request gives 0, since that case now depends on FileProgress instead of being written out beside it.

The last piece of duplication is the ratio. Progress returns 0 when presentTotalSize is 0 and otherwise divides CurrentSize by it as floats. NodeProgress does the same with NodeCurrentSize and NodeTotalSize. A private static Ratio(uint done, uint total) states the rule once: 0 for an empty total, otherwise a float division. Both getters then become one-line calls.

I am not folding these into one generic helper or a cached field, even though the file might suggest one. The getters are deliberately computed on every read, because the in-flight part changes as the request advances. Caching anything would risk stale values, which is a behaviour change and not a simplification. A single generic clamp is also no good. uint and int need different treatment: for uint there is nothing to clamp at all, so routing those setters through a clamp would bring back exactly the pretence I want to remove.

I am also leaving the Speed setter alone. It takes a float, and `value >= 0 ? value : 0` on a float is a real guard. It turns negative start times into 0, and because a NaN comparison is false, it turns NaN into 0 as well. That is not the same as NonNegative on ints, and rewriting it as `value < 0 ? 0 : value` would let NaN through. It stays as it is, and so does the Speed getter's truncation to whole bytes per second.

I need to check that the ratio helper matches the old arithmetic exactly. The old Progress returned the int literal 0 in the zero-total branch, which the conditional already made a float. The old NodeProgress returned 0f. Ratio returns 0f, so both are unchanged. In the non-zero branch both old getters cast the numerator and denominator to float before dividing, and Ratio does the same with the same operands. CurrentSize is passed in for Progress and NodeCurrentSize for NodeProgress, so the same getters run as before. For example, with a pass total of 4000 and 1000 bytes done, Progress gives 1000f / 4000f = 0.25 both before and after. With a node total of 10000, NodeCurrentSize is 10000 - 4000 + 1000 = 7000, and NodeProgress gives 0.7 both ways.

NodeCurrentSize and NodeCurrentCount keep their current subtraction. NodeCurrentSize can wrap around if TotalSize is set larger than NodeTotalSize, because it uses unsigned arithmetic. That is an existing edge case, though, not duplication, and changing it would alter what callers read. It is outside this refactor.

The helpers go in their own region, placed before the public properties and named in the same style as the existing regions, so the file keeps its layout of fields, then helpers, then properties. They are private and static. Nothing outside the class sees them, and ProgressInfo users, including the code that constructs the object with new ProgressData(), compile and behave exactly as before.

No public member changes its name, type or accessors. FileName, FileSize, FileHttpHelper, TotalSize, DestSize, TotalCount, CurrentCount, NodeTotalSize and NodeTotalCount keep both get and set, and every getter returns what it returned for the same stored state. The only visible differences are to the compiler, which stops warning about the uint comparisons, and to a reader, who no longer has to work out which guards are real.

A test for this should fix the values that the refactor could accidentally move. These are: a negative TotalCount, CurrentCount and NodeTotalCount each reading back as 0; FileName read back as string.Empty after being set to null; FileCurrentSize being 0 with no request; Progress and NodeProgress being exactly 0f when their totals are 0; and 0.25 and 0.7 for the example values above. Pinning FileCurrentSize with a live request needs a TeldatiaWWW whose progress can be controlled, which probably means a test double, so that case may have to stay at the level of checking the arithmetic.

@@ -28,27 +28,47 @@
     private float time = 0f;						// 下載速度用
     #endregion
 
+    #region 私有的方法
+
+    /// <summary>
+    /// Clamps a count to zero so that a negative value never reaches a counter field.
+    /// </summary>
+    private static int NonNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+
+    /// <summary>
+    /// Returns done / total as a fraction, or 0 when total is 0 so an unset total never divides by zero.
+    /// </summary>
+    private static float Ratio(uint done, uint total)
+    {
+        return total == 0 ? 0f : (float)done / (float)total;
+    }
+    #endregion
+
     #region 公開的屬性
 
     public string FileName
     {
         get { return this.fileName; }
-        set { this.fileName = value == null ? string.Empty : value; }
+        set { this.fileName = value ?? string.Empty; }
     }
 
 
     public uint FileSize
     {
         get { return this.fileSize; }
-        set { this.fileSize = value < 0 ? 0 : value; }
+        set { this.fileSize = value; }
     }
 
 
     public uint FileCurrentSize
     {
         // Estimates the in-flight file's bytes from the request's progress fraction: a 2000-byte
-        // file at 0.25 gives 500.
-        get { return this.fileHttpHelper == null ? 0 : (uint)((float)this.fileSize * this.fileHttpHelper.progress); }
+        // file at 0.25 gives 500. With no request FileProgress is 0, so this is 0 as well.
+        get { return (uint)((float)this.fileSize * this.FileProgress); }
     }
 
 
@@ -61,21 +81,21 @@
     public TeldatiaWWW FileHttpHelper
     {
         get { return this.fileHttpHelper; }
-        set { this.fileHttpHelper = value == null ? null : value; }
+        set { this.fileHttpHelper = value; }
     }
 
 
     public uint TotalSize
     {
         get { return this.presentTotalSize; }
-        set { this.presentTotalSize = value < 0 ? 0 : value; }
+        set { this.presentTotalSize = value; }
     }
 
 
     public uint DestSize
     {
         get { return this.presentCurrentSize; }
-        set { this.presentCurrentSize = value < 0 ? 0 : value; }
+        set { this.presentCurrentSize = value; }
     }
 
 
@@ -91,20 +111,20 @@
     public int TotalCount
     {
         get { return this.presentTotalCount; }
-        set { this.presentTotalCount = value < 0 ? 0 : value; }
+        set { this.presentTotalCount = NonNegative(value); }
     }
 
 
     public int CurrentCount
     {
         get { return this.presentCurrentCount; }
-        set { this.presentCurrentCount = value < 0 ? 0 : value; }
+        set { this.presentCurrentCount = NonNegative(value); }
     }
 
 
     public float Progress
     {
-        get { return this.presentTotalSize == 0 ? 0 : (float)CurrentSize / (float)this.presentTotalSize; }
+        get { return Ratio(this.CurrentSize, this.presentTotalSize); }
     }
 
 
@@ -125,7 +145,7 @@
     public uint NodeTotalSize
     {
         get { return this.nodeTotalSize; }
-        set { this.nodeTotalSize = value < 0 ? 0 : value; }
+        set { this.nodeTotalSize = value; }
     }
 
     public uint NodeCurrentSize
@@ -138,7 +158,7 @@
     public int NodeTotalCount
     {
         get { return this.nodeTotalCount; }
-        set { this.nodeTotalCount = value < 0 ? 0 : value; }
+        set { this.nodeTotalCount = NonNegative(value); }
     }
 
     public int NodeCurrentCount
@@ -149,7 +169,7 @@
 
     public float NodeProgress
     {
-        get { return this.NodeTotalSize == 0 ? 0f : (float)NodeCurrentSize / (float)this.NodeTotalSize; }
+        get { return Ratio(this.NodeCurrentSize, this.NodeTotalSize); }
     }
     #endregion
 }
